A freshly created replay model is meant to describe an empty time range, with the start, end, current and drawing times all at the moment of construction. Today these four defaults can disagree. The end may fall slightly after the start or, if the system clock is corrected at that moment, before it, and the current time may sit away from the start. Make all four times of a new instance exactly equal, so code that compares them before real values are set gets a dependable answer. Creating the model without arguments must keep working, and the times must stay settable as now.

The comment on StartTime makes a promise: the start, end and current times default to the moment of construction, so a new instance describes an empty range. DrawTime says much the same about itself, that it defaults to construction time like the other timestamps. The fields do not keep that promise. _StartTime, _EndTime, _CureTime and _DrawTime each have their own initialiser, and each initialiser reads DateTime.Now separately.

DateTime.Now is a property that asks the system clock on every call, so four initialisers mean four readings. They run in quick succession and will often return the same value, which is why the mismatch is easy to overlook. Nothing guarantees it, though. The clock can advance between any two of them, the thread can be suspended halfway through, and the system time can be adjusted in between. The empty range is therefore only a likely outcome, not a property of the class.

Take a construction where the clock advances just after the first reading. _StartTime gets 10:00:00.000 and the other three get 10:00:00.015. Under the present lines, EndTime minus StartTime is 15 milliseconds, CureTime equals EndTime rather than StartTime, and a check such as StartTime == EndTime is false. With one shared reading, all four hold 10:00:00.000, the difference is zero and the check is true. The result no longer depends on where the clock happens to change.

Two rarer cases show that this is more than a matter of a few milliseconds. If the first reading is 23:59:59.999 and the second lands just past midnight, StartTime and EndTime carry different dates, so anything looking at the Date part sees a range across two days. If the clock is set back by two seconds between the readings, EndTime comes out two seconds earlier than StartTime, an inverted range. With a single reading neither can arise, because there is no second value to disagree with the first.

The simplest cure is to read the clock once in a constructor and assign that value to the four fields. I drop the four initialisers at the same time instead of leaving them in place and overwriting them. Leaving them would still give the right result, but it would cost four pointless clock reads and leave the reader wondering which default counts. The constructor becomes the only place that decides these values.

Chaining the field initialisers is not an option, since a C# instance field initialiser cannot refer to another instance field. I also considered defaulting everything to DateTime.MinValue, which would make the values equal without any constructor. That would change what a new instance means, though, from now to the year one, and would contradict the comments. Code that compares against an unset DrawTime would start to behave differently. Keeping the construction moment is the compatible choice.

The constructor has to be public and take no arguments. The video control creates this model with new VideoReplayModelEx() in more than one place and then assigns StartTime, EndTime and CureTime from another model, so that expression must keep compiling and behaving as before. An overload that accepts a timestamp would make testing slightly easier, but nothing needs it and it would widen the public surface for no gain, so I leave it out.

There is one small difference a caller could observe. DrawTime is currently the last of the four to be read, so it can be marginally later than StartTime, while afterwards it equals it. The control does compare a time against DrawTime with a strict greater-than. The shift is no larger than the gap between the old readings, and the value still lies within the construction of the object, so I do not expect that comparison to change in any meaningful way. The property accessors for StartTime and DrawTime remain plain assignments and returns, so whatever is set later is still what comes back.

The comments need a touch as well. The one in StartTime should say that the moment is read once in the constructor, because that is the reason the range is really empty, and that the current time coincides with it. The one in DrawTime should name the properties it shares its default with. The constructor gets a short comment explaining why the value is held in a local, since otherwise someone may later tidy it back into separate initialisers and bring the drift back without noticing.

A test should create an instance and assert that EndTime, CureTime and DrawTime each equal StartTime exactly, with no tolerance, since a tolerance would hide the very fault being fixed. Because the old behaviour only fails now and then, repeating this over many instances gives the test a better chance of catching a regression. It should also take DateTime.Now before and after construction and check that StartTime lies between the two, which pins down that the default is still the construction moment and not some fixed date.

@@ -18,12 +18,12 @@
         /// <summary>
         /// 回放开始时间
         /// </summary>
-        private DateTime _StartTime = DateTime.Now;
+        private DateTime _StartTime;
 
         /// <summary>
         /// 回放结束时间
         /// </summary>
-        private DateTime _EndTime = DateTime.Now;
+        private DateTime _EndTime;
 
         /// <summary>
         /// 录像文件
@@ -33,7 +33,7 @@
         /// <summary>
         /// 当前时间
         /// </summary>
-        private DateTime _CureTime = DateTime.Now;
+        private DateTime _CureTime;
 
         /// <summary>
         /// 回放速度
@@ -63,7 +63,27 @@
         /// <summary>
         /// 绘画时间
         /// </summary>
-        private DateTime _DrawTime = DateTime.Now;
+        private DateTime _DrawTime;
+
+        #endregion
+
+        #region 构造函数
+
+        /// <summary>
+        /// 创建视频回放扩展模型，所有时间成员默认为同一创建时间
+        /// </summary>
+        public VideoReplayModelEx()
+        {
+            // Read the clock only once. Separate reads of DateTime.Now can differ, which would
+            // leave a new instance with a range that is not empty, or even inverted when the
+            // system clock is set back between two reads.
+            DateTime createTime = DateTime.Now;
+
+            _StartTime = createTime;
+            _EndTime = createTime;
+            _CureTime = createTime;
+            _DrawTime = createTime;
+        }
 
         #endregion
 
@@ -85,8 +105,9 @@
         /// </summary>
         public DateTime StartTime
         {
-            // The start, end and current times all default to the moment of construction, so a new
-            // instance describes an empty range.
+            // The start, end and current times all default to the moment of construction, which the
+            // constructor reads once. A new instance therefore describes an exactly empty range,
+            // with the current time equal to its start and end.
             set { _StartTime = value; }
             get { return _StartTime; }
         }
@@ -172,7 +193,8 @@
         /// </summary>
         public DateTime DrawTime
         {
-            // Defaults to construction time, the same as the other timestamps in this model.
+            // Defaults to construction time, the very same value that StartTime, EndTime and
+            // CureTime start with.
             set { _DrawTime = value; }
             get { return _DrawTime; }
         }
